Discretizing an open spline stops one step short, so the resulting polyline never reaches the last control point. The number of points also depends on rounding: asking for 10 segments yields 11 points. A negative segment count never finishes.

An open spline should end on its last control point, giving one point more than the segments asked for. A closed one should give exactly one point per segment. Counts that are not positive and finite should be refused with an argument error. Callers should also be able to discretize just part of a spline, including across the start of a closed one.

The present loop starts at parameter 0 and keeps adding `fraction`, which is `1d / numberOfSegments`, for as long as the running value is below 1. Parameter 1 is therefore never sampled on purpose. For a closed spline that is right, because the result carries the `Closed` flag and the polyline's own closing edge joins the last sample to the first. For an open spline nothing makes up the difference, and the tail of the curve is lost.

With four segments the present samples sit at 0, 0.25, 0.5 and 0.75. That is four points and so three segments on an open polyline, the last quarter of the parameter range being missing. Under the new lines the same call gives those four positions and then the last control point, which makes five points and the four segments that were asked for. A closed spline keeps its four points.

The second fault comes from accumulation. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999, which is still below 1, so ten segments yield eleven samples. On a closed spline that eleventh point all but coincides with the first one. If I count with an integer and divide, the positions for ten segments are 0 to 0.9 and the loop runs exactly ten times, whatever the rounding does.

The parameter is a double, and I keep it that way because the signature is public. Comparing an integer index directly with `numberOfSegments` handles fractions without any extra rule. For 2.5 the present step is 0.4 and the samples are 0, 0.4 and 0.8; the index runs 0, 1, 2 and gives the same three positions. An open spline then gains its end point, with a shorter final step, and the parameter documentation should say so.

Positions computed by division can differ from the accumulated ones in the last bits. That is a tiny shift towards the intended value, and I accept it. A test that compares old coordinates should use a tolerance rather than exact equality.

Counts that make no sense need a defined answer too. A negative count gives a negative step, so the loop runs away from 1 and keeps adding points. Infinity gives a step of zero and also never ends. Zero is a little different from what the present comment claims: the step becomes infinite, and the loop stops after one point. NaN also stops after one point. None of these is a useful discretization, so all four get an `ArgumentOutOfRangeException` that names the parameter, thrown before any sampling starts.

For the end of an open spline I see two ways: ask `CatmullRom` for parameter 1, or use the last vertex directly. The present loop only ever passes values below 1, so I don't know that the interpolator accepts exactly 1; it may well step past its array there. A Catmull-Rom curve normally passes through its control points, so taking the last vertex is both safer and exact. I copy it with `new Vector2(...)`, so that the result does not share a point with the spline if that type is a reference type.

That choice rests on the interpolator running the curve all the way to the last point, which still has to be checked. If it treats the outermost points only as tangent handles, the added segment would be a straight jump. The comments about the parameter range and about a closed curve returning to its start suggest that it covers the whole range.

Once sampling is expressed as a start and a length, discretizing a part of the spline comes almost free. Without it, a caller who needs fine resolution on a short stretch must sample the entire curve densely and throw most of it away. I add an overload of `Discretize` with `start` and `end` positions, and both public forms go through one private `Sample`. The existing form passes 0, 1 and the spline's own `Closed` value, so its positions reduce to the index divided by the count.

A part is always returned open, even when it comes from a closed spline, since a stretch has two distinct ends. It therefore always includes its end point. Asking a closed spline for 0 to 1 in this form gives an open polyline that comes back to the start, which differs from the full discretization but follows from the same rule.

On a closed spline the start is an arbitrary seam, and a caller should not have to stitch two parts together to cross it. So `end` may lie before `start` there, and the length is wrapped by adding 1. From 0.75 to 0.25 with two segments the length is 0.5 and the positions are 0.75, 1 and 1.25. The middle one resolves to the repeated first point, and the last one wraps to 0.25. On an open spline the same request has no meaning, and I refuse it rather than silently reversing the direction.

The other limits follow from that. Positions must lie within 0 and 1, and a length that is not greater than zero is rejected, which covers equal positions and also 1 to 0 on a closed spline. I write the checks in negated form so that NaN fails them as well. Errors in the range name `start` or `end`, so the caller can tell which one is wrong.

The code that prepares the vertices can stay as it is and become its own helper, `SplineVertices`, since it already does what both forms need. The shared `LoopClosed` setting is still assigned once per run, just before the loop; its comment about threads remains true, and I leave that matter alone. The comment that promises 100 sample points for the default does become false, because an open spline now gives 101. The documentation of the constant should mention the extra point too, and the class summary is the natural home for what a position means.

Tests should pin the counts first: ten segments give ten points closed and eleven open, and the default gives 100 and 101. An open result must end on the last control point, and a closed one must keep its flag and have no near-duplicate of its first point at the end. For parts, I want one ordinary range, one across the seam of a closed spline, and the same reversed range refused on an open one. Zero, a negative number, NaN and infinity as counts should each throw.

@@ -6,13 +6,15 @@
 namespace Brivelin.CyMath.Geo2D
 {
     /// <summary>
-    /// Class to handle a spline.
+    /// Class to handle a spline. Positions along it run from 0, at the first control point, to 1,
+    /// at the last control point or, for a closed spline, back at the first one.
     /// </summary>
     [Serializable]
     public class Spline2 : Poly2
     {
         /// <summary>
-        /// Number of segments to discretize.
+        /// Number of segments to discretize when the caller gives none. An open spline yields one
+        /// point more than this, because its end point is included.
         /// </summary>
         public const double DefaultDiscretizationSegments = 100d;
 
@@ -77,15 +79,50 @@
         /// </summary>
         public Poly2 Discretize()
         {
-            // Uses 100 segments, which gives 100 sample points.
+            // Uses 100 segments, which gives 100 points for a closed spline and 101 for an open one.
             return Discretize(DefaultDiscretizationSegments);
         }
 
         /// <summary>
         /// Returns a 'Poly2' object that discretizes this spline into a number of 'numberOfSegments' segments.
+        /// An open spline also gets its last control point, so it yields one point more than a closed one.
         /// </summary>
-        /// <param name="numberOfSegments">Positive double objects bigger than 1.</param>
+        /// <param name="numberOfSegments">Positive finite number. With a fraction the last segment is shorter.</param>
         public Poly2 Discretize(double numberOfSegments)
+        {
+            return Sample(numberOfSegments, 0d, 1d, Closed);
+        }
+
+        /// <summary>
+        /// Returns an open 'Poly2' object that discretizes only the part of this spline from 'start' to 'end'.
+        /// </summary>
+        /// <param name="numberOfSegments">Positive finite number, applied to the part alone.</param>
+        /// <param name="start">Position from 0 to 1 where the part begins.</param>
+        /// <param name="end">Position from 0 to 1, after 'start'. On a closed spline it may also lie
+        /// before 'start'; the part then runs through the first control point.</param>
+        public Poly2 Discretize(double numberOfSegments, double start, double end)
+        {
+            if (!(start >= 0d && start <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            double length = end - start;
+            if (Closed && length < 0d)
+            {
+                length = length + 1d;
+            }
+
+            if (!(end >= 0d && end <= 1d) || !(length > 0d))
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+
+            return Sample(numberOfSegments, start, length, false);
+        }
+
+        // Gives the points to interpolate.
+        private Vector2[] SplineVertices()
         {
             Vector2[] vertices;
             Vector2[] inter;
@@ -103,24 +140,54 @@
                 vertices = this.Points.ToArray();
             }
 
-            // Samples are taken at parameters 0, fraction, 2*fraction and so on up to but not
-            // including 1. With 4 segments that gives 0, 0.25, 0.5 and 0.75, which is four points.
-            double fraction = 1d / numberOfSegments;
+            return vertices;
+        }
+
+        // Gives the point at a position. Only a part of a closed spline runs past 1; it goes on
+        // from the start. Position 1 is the last vertex itself, so the interpolator is not asked.
+        private Vector2 PointAt(Vector2[] vertices, double position)
+        {
+            if (position > 1d)
+            {
+                position = position - 1d;
+            }
+
+            if (position == 1d)
+            {
+                return new Vector2(vertices[vertices.Length - 1]);
+            }
+
+            return Util.Vector2Interpolator.CatmullRom(vertices, position, Closed);
+        }
+
+        // Samples the spline from 'start' over 'length'.
+        private Poly2 Sample(double numberOfSegments, double start, double length, bool closeResult)
+        {
+            if (!(numberOfSegments > 0d) || Double.IsInfinity(numberOfSegments))
+            {
+                throw new ArgumentOutOfRangeException("numberOfSegments");
+            }
+
+            Vector2[] vertices = SplineVertices();
             Poly2 p = new Poly2();
 
             // This sets shared static state on the interpolator, so interleaved calls from several
             // threads can see each other's setting.
             Util.Vector2Interpolator.LoopClosed = Closed;
 
-            // Floating-point steps can add up to slightly less than 1 and produce one extra
-            // sample. A value of numberOfSegments at or below zero keeps the loop from ever
-            // ending.
-            for (double d = 0d; d < 1d; d = d + fraction)
+            // Each position is computed from its index, so rounding cannot add an extra sample.
+            for (int i = 0; i < numberOfSegments; i++)
             {
-                p.Points.Add(Util.Vector2Interpolator.CatmullRom(vertices, d,Closed));
+                p.Points.Add(PointAt(vertices, start + length * i / numberOfSegments));
             }
 
-            p.Closed = this.Closed;
+            // A closed result returns to its first point by itself; an open one needs its end.
+            if (!closeResult)
+            {
+                p.Points.Add(PointAt(vertices, start + length));
+            }
+
+            p.Closed = closeResult;
             return p;
         }
 
